The arsenal launcher kicks back after each of its first five missiles but stays still after the sixth, because the sequence ends the moment that missile leaves. The final launch should show the same recoil as the others, with the revolver holding still meanwhile.

The recoil of a launch is not played in the cycle that fires it. Firing happens only once lerpPosTimer reaches RevolverTurnDuration + 0.5, when the curve has long run out, so the kick appears while the clock runs for the next rocket. That works for the first five launches. After the sixth there is no next cycle: currentRocket is 6, the check currentRocket > 5 clears launching in the same frame, and recoilEasingPos is left at its last sampled value. RecoilObject is still positioned from that value, because its own condition allows currentRocket up to 6, but the value no longer moves.

The smallest cure is to let the shared clock run one more turn duration before launching is cleared, so the stop check also waits for lerpPosTimer to reach RevolverTurnDuration. A separate recoil timer would duplicate the clock and add state that probably has to be saved too. The firing condition already requires currentRocket <= 5, so nothing can fire in the extra cycle. If RevolverTurnDuration is 0, the stop check passes at once, as it does today.

The extra cycle also reaches SetRevolverVars, since lerpPos is 0 when it begins. With index 6 and six slots the present formula gives 60 * 6 - 90 = 270 degrees, so the revolver would swing on to an already empty slot. An index past the last slot therefore has to keep the target equal to the current rotation, which makes the turn a hold. Indices 0 to 5 still get their present angles.

With a turn duration of 0.4 s, today the sixth launch sets launching to false immediately and the recoil sample stays frozen. With the new check, 0.2 s after that launch lerpPos is 0.5 and the curve is sampled halfway, and launching ends once 0.4 s is reached. A test should pin down that recoilEasingPos changes after the sixth launch, that the revolver rotation does not, and that launching does become false. A game saved during the extra cycle should probably resume it, which is worth checking.

@@ -251,8 +251,9 @@
 
 		if (this.launching)
 		{
-            // lerpPos is 0 only at the start of each rocket's cycle, so the start and target
-            // revolver rotations are captured once per rocket.
+            // lerpPos is 0 only at the start of each cycle, so the start and target revolver
+            // rotations are captured once per cycle. There is one cycle per rocket, and a last
+            // one that plays the recoil of the final launch.
             if (this.lerpPos == 0)
 				this.SetRevolverVars(currentRocket);
             this.lerpPosTimer += Time.deltaTime;
@@ -265,7 +266,8 @@
 																easingPos);
 
 			// Fires after the turn plus a 0.5 s pause, for example 0.9 s into the cycle with the
-			// default 0.4 s. The bound keeps firing to slots 0 to 5.
+			// default 0.4 s. The bound keeps firing to slots 0 to 5, so nothing is fired in the
+			// last cycle.
 			if (this.lerpPosTimer >= RevolverTurnDuration + 0.5f &&
 					this.currentRocket <= 5)
 			{
@@ -281,14 +283,18 @@
 					Missiles[5].GetComponent<Missile>().OnHitNation += new EventHandler<EventArgs<NationModel>>(onHitNation);
 				}
 			}
-			if (this.currentRocket > 5)
+			// The final launch has restarted the clock, and its recoil is sampled while the clock
+			// runs. Launching therefore ends one turn duration later, when the curve has played.
+			if (this.currentRocket > 5 &&
+					this.lerpPosTimer >= RevolverTurnDuration)
             {
                 this.launching = false;
             }
 			
 		}
-		// Recoil applies from the first launch onward. After launching stops, recoilEasingPos
-		// keeps its last sampled value.
+		// Recoil applies from the first launch onward, each launch's recoil playing in the cycle
+		// that follows it. After launching stops, recoilEasingPos keeps its last sampled value,
+		// the end of the final launch's recoil.
 		if(currentRocket > 0 && currentRocket <= 6)
 		RecoilObject.transform.localPosition = Vector3.Lerp(Vector3.zero, this.recoilPos, this.recoilEasingPos);
 	}
@@ -297,6 +303,11 @@
 	{
 		startRot = Revolver.transform.localRotation;
 		targetRot = startRot;
+		// Past the last slot there is nothing to turn to, so the revolver holds its rotation while
+		// the final recoil plays.
+		if (rocketIndex >= Missiles.Length)
+			return;
+
 		var euler = targetRot.eulerAngles;
 		// The integer step is 360 / 6 = 60° per slot, offset by -90°. Slot 0 gives -90°, slot 3
 		// gives 90° and slot 5 gives 210°.
